In the batch log, searching within a pick list compares the typed text with item codes only, although each returned row also carries a description. Someone who knows the description but not the code finds nothing. The search should find entries by either, still within the chosen list.

GetLogBatchPickLists fills the {likeQuery} placeholder with a single substring condition on PLITEM. The select behind it returns PLDESCR as well, so a row comes back with a description that cannot be searched. Suppose the chosen list holds an entry with PLITEM "A1" and PLDESCR "Nitrate batch". With plItem "A1" the entry is found today, but with "Nitr" the condition compares only "A1" with '%Nitr%' and the result is empty.

I want the same text tested against both columns, so "Nitr" returns that entry and "A1" still does. I could add a separate argument for the description, but the user types one piece of text and should not have to say which column it belongs to. It would also change a signature that callers probably reach through an interface. Keeping plItem as the single search text avoids both problems. The condition is now long enough to sit better beside the query it completes than inside the Replace call, so I put it in its own field.

The parentheses matter most. The placeholder stands between PLNAME =@plName and AND PLITEMNO != 0, and AND binds tighter than OR. A bare OR would therefore let a description match bring in rows from other lists, and an item match could bring in the PLITEMNO 0 row. With the pair grouped, both outer restrictions apply to every match. An entry with a null PLDESCR is still found by its item, because a true PLITEM comparison is enough for the OR. Both comparisons reuse @plItem, so the arguments passed to the query stay as they are.

Callers will notice that a search can return more rows than before: "A1" now also brings entries of the same list whose description contains "A1". An empty plItem still removes the condition, and the order by PLNAME and PLITEMNO stays. A test should pin down a match by description only, a match by item only, and a description match in another list that must stay out. It should also check that a PLITEMNO 0 row with matching text is not returned. The parameter's description needs to say that both columns are searched.

@@ -317,6 +317,14 @@
 		private readonly string sqlLogBatchPickLists = @"select PLITEM, PLITEMNO , PLNAME, PLDESCR from PICKLISTS  where PLNAME =@plName {likeQuery} AND PLITEMNO != 0 order by PLNAME, PLITEMNO  ";
 
 		/// <summary>
+		/// Search condition that takes the place of {likeQuery} in sqlLogBatchPickLists. The
+		/// parentheses keep the OR inside the PLNAME and PLITEMNO restrictions around it. The nested
+		/// two-argument CONCAT builds '%' + plItem + '%'.
+		/// </summary>
+		private readonly string sqlLogBatchSearchCondition = @"AND (PLITEM LIKE CONCAT('%', CONCAT(@plItem, '%'))
+    OR PLDESCR LIKE CONCAT('%', CONCAT(@plItem, '%')))";
+
+		/// <summary>
 		/// Sql-запрос всех пикистов.
 		/// </summary>
 		private readonly string sqlAllPickLists = @"  select distinct PLNAME from PICKLISTS";
@@ -741,7 +749,7 @@
         /// Пиклисты для интерфейса журнала пакетов
         /// </summary>
         /// <param name="plName">Название пиклиста.</param>
-        /// <param name="plItem">Содержимое пиклиста..</param>
+        /// <param name="plItem">Текст для поиска в содержимом или описании элемента пиклиста.</param>
         /// <returns></returns>
         public async Task<IEnumerable<PickListBatchModel>> GetLogBatchPickLists(string plName, string plItem)
         {
@@ -751,10 +759,10 @@
                 return emptyResult;
 
             string sql = sqlLogBatchPickLists;
-            // The {likeQuery} placeholder becomes a substring match on PLITEM when plItem is given
-            // and is removed otherwise. The nested two-argument CONCAT builds '%' + plItem + '%'.
+            // The {likeQuery} placeholder becomes a substring match on PLITEM or PLDESCR when
+            // plItem is given and is removed otherwise.
             if (!string.IsNullOrEmpty(plItem))
-                sql = sql.Replace("{likeQuery}", "AND PLITEM LIKE CONCAT('%', CONCAT(@plItem, '%'))" );
+                sql = sql.Replace("{likeQuery}", sqlLogBatchSearchCondition);
             else
                 sql = sql.Replace("{likeQuery}", "");
 
